Saving a chunk of ranking results treats PC and mobile as two separate cases, yet both fill in almost the same record and store it the same way. Only the current position and its type really depend on the device. Anyone who adds or corrects a saved field has to do it twice, and a missed copy would leave PC and mobile records quietly out of step. Please have the record built and saved in one place for both devices. What is stored for each device must stay exactly as it is, and chunks for BidDevice.All must still not be saved.

Instance_RefreshChunkCompleted takes a chunk of keywords for a task and a device, turns each keyword into a CurrentPositionInfo and hands the list to TaskBll.Instance.UpdateKeywordPositionInfo. Today it does this in two branches, one for BidDevice.PC and one for BidDevice.Mobile. Each has its own list, its own loop, its own nine-field initializer and its own save call.

Comparing the two initializers, seven of the nine fields read the same source: AdDistribution, CompetitorDomain, KeywordId, PcOriginalPrice, Status, PcCompetitorDomain and PcAdDistribution. Only CurrentPosition and PositionType differ, coming from PcCurrentPosition and PcCurrentPositionType in one branch and from MoblieCurrentPosition and MoblieCurrentPositionType in the other. The save call is identical in both, since device is already passed as an argument. The real weakness is that this small difference is buried in a full copy, so a later change to a shared field can easily reach one device and miss the other.

I want a single branch that accepts PC or Mobile, with a local isMobile that picks the two position values inside the one initializer. That puts the device difference exactly where it matters, and the shared fields are then stated once. I considered a separate method that converts one keyword, with both branches kept and calling it, but the two branches would still repeat the list, the loop and the save call. Passing selector delegates for the two fields would also work, but it is heavier than two conditional expressions for a choice between two devices.

The condition needs care. The present code saves only for PC and Mobile; a chunk for BidDevice.All matches neither test and goes straight on to the screen update. I therefore name both devices in the test instead of writing it as anything other than All, which would also let through any further device value, should one exist. Elsewhere in the program rankings are requested with the task's own BidDevice, so All may well be asked for. Whether chunks then arrive separately for each device is probably decided by the manager that raises them, and I leave that alone.

Take a keyword with PcCurrentPosition 2 and MoblieCurrentPosition 5. With device Mobile, the present second branch stores CurrentPosition 5, and the new code has isMobile true and also picks 5. With device PC, the present first branch stores 2, and the new code has isMobile false and picks 2. PositionType follows the same choice, so the position and its type always come from the same device. With device All, neither version builds a list or calls the save method.

The conditional expressions need both operands to agree on a type. PcCurrentPosition and MoblieCurrentPosition are already assigned to the same CurrentPosition property without a cast, and the two type fields likewise to PositionType, so they probably share their types; the build will confirm it. Nothing else about the data flow moves: the list is still presized with obj.Count(), obj is still enumerated in order, and an empty chunk still results in a save call with an empty list. The method signature stays as it is, so whatever subscribes it needs no change.

Some comments have to follow the code. The summary says a chunk for All matches neither branch, which makes no sense once there is only one, so it should simply say that such a chunk is not saved. The remark inside the loop about the PC row's position type should instead explain which two fields depend on the device. The remark above the save call speaks of PC results only and should now cover both.

A test should use a keyword whose PC and mobile positions and position types all differ, so that a swapped choice cannot pass unnoticed. It should pin the full record passed to UpdateKeywordPositionInfo for PC and for Mobile, including the seven shared fields and the device argument, and check that All leads to no save call. Since TaskBll is reached through its static Instance, that probably needs a test database or some seam around the save; failing that, fetching a PC and then a mobile ranking by hand and comparing the stored rows covers the same ground.

@@ -511,57 +511,38 @@
 
         /// <summary>
         /// Saves one chunk of ranking results to storage, then refreshes the grid if the chunk
-        /// belongs to CurrentTask. A chunk for BidDevice.All matches neither branch, so only the
-        /// refresh runs.
+        /// belongs to CurrentTask. PC and mobile chunks are saved the same way. A chunk for
+        /// BidDevice.All is not saved, so only the refresh runs.
         /// </summary>
         void Instance_RefreshChunkCompleted(AutoBidTask task, IEnumerable<AutoBidKeyword> obj, BidDevice device)
         {
             //存库
-            if (device == BidDevice.PC)
-            {
+            if (device == BidDevice.PC || device == BidDevice.Mobile)
+            {
+                bool isMobile = device == BidDevice.Mobile;
                 // The list is presized to the chunk size, one CurrentPositionInfo for each
                 // keyword.
                 List<CurrentPositionInfo> data = new List<CurrentPositionInfo>(obj.Count());
                 foreach (AutoBidKeyword word in obj)
                 {
-                    // The PC row takes its position type from PcCurrentPositionType.
+                    // Only CurrentPosition and PositionType depend on the device: mobile rows take
+                    // them from the Moblie fields, PC rows from the Pc fields. Every other field
+                    // is filled the same way for both.
                     data.Add(new CurrentPositionInfo()
                     {
                         AdDistribution=word.PcAdDistribution,
                         CompetitorDomain=word.PcCompetitorDomain,
-                        CurrentPosition = word.PcCurrentPosition,
+                        CurrentPosition = isMobile ? word.MoblieCurrentPosition : word.PcCurrentPosition,
                         KeywordId = word.KeywordId,
-                        PositionType = word.PcCurrentPositionType,
+                        PositionType = isMobile ? word.MoblieCurrentPositionType : word.PcCurrentPositionType,
                         PcOriginalPrice = word.PcOriginalPrice,
                         Status = word.BidData.Status,                        
                         PcCompetitorDomain = word.PcCompetitorDomain,
                         PcAdDistribution = word.PcAdDistribution
                     });
                 }
-                // PC results are stored per account and task through TaskBll, with the device
-                // passed along.
-                TaskBll.Instance.UpdateKeywordPositionInfo(task.AccountId, task.Id, data, device);
-            }
-            else if (device == BidDevice.Mobile)
-            {
-                // The mobile row takes CurrentPosition and PositionType from the Moblie fields.
-                // Every other field is filled the same way as in the PC branch.
-                List<CurrentPositionInfo> data = new List<CurrentPositionInfo>(obj.Count());
-                foreach (AutoBidKeyword word in obj)
-                {
-                    data.Add(new CurrentPositionInfo()
-                    {
-                        AdDistribution = word.PcAdDistribution,
-                        CompetitorDomain = word.PcCompetitorDomain,
-                        CurrentPosition = word.MoblieCurrentPosition,
-                        KeywordId = word.KeywordId,
-                        PositionType = word.MoblieCurrentPositionType,
-                        PcOriginalPrice = word.PcOriginalPrice,
-                        Status = word.BidData.Status,
-                        PcCompetitorDomain = word.PcCompetitorDomain,
-                        PcAdDistribution = word.PcAdDistribution
-                    });
-                }
+                // Results are stored per account and task through TaskBll, with the device passed
+                // along.
                 TaskBll.Instance.UpdateKeywordPositionInfo(task.AccountId, task.Id, data, device);
             }
             //更新界面
